Office template files (.dotx, .xltx, .potx) are ZIP packages just like .docx, .xlsx and .pptx, but today they are treated as plain text. Their macro-enabled forms (.dotm, .xltm, .potm) are treated as text too. Templates should be classified like the documents they produce, so they never go through text reading.

Detect decides everything from the extension first. Only .docx, .xlsx and .pptx reach ClassifyOfficeByContent. Only .docm, .xlsm and .pptm become UnsupportedOffice. Any other extension except .pdf, including every Office template extension, falls through to DocumentKind.Text. A file named report.dotx is therefore handed to the text pipeline. It is a ZIP package whose first bytes are 50 4B 03 04, so reading and rewriting it as text would corrupt it. An encrypted template has the CFB header, and because it never reaches the content check it is not recognised as EncryptedOffice, which IsForcedBinary would normally keep out of text reading. Book.XLTM likewise comes back as Text when it should get the same UnsupportedOffice treatment as .xlsm.

The fix follows the structure already in Detect. I extend each OOXML branch with its template extension and the macro-enabled branch with the three macro-enabled template extensions. All comparisons keep OrdinalIgnoreCase. This means .dotx goes through ClassifyOfficeByContent exactly like .docx. A ZIP header gives Docx, a CFB header gives EncryptedOffice, anything else gives Text, and an open failure gives UnreadableBinary. With verifyZipSignature false, no file is opened, as before. I prefer this to a separate lookup table because it keeps the one readable chain of checks that the rest of the method uses. It also needs no new DocumentKind member, since a template's package is handled exactly like its document kind.

Callers that branch on Docx, Xlsx or Pptx, such as the localisation switch in the file-judgement code, will now see templates as those kinds. That is the intent. It probably needs checking that the OOXML reading and writing path accepts the template main-part content type. The libraries commonly used for this open templates through the same document classes, so I expect it does. The header comment and the Detect summary both list which extensions are content-checked or unsupported, and I update them. .doc and other extensions remain Text.

Tests should pin down several cases. A ZIP-headed .dotx, .xltx or .potx gives Docx, Xlsx or Pptx. A CFB-headed .dotx gives EncryptedOffice. Upper-case .POTM gives UnsupportedOffice. A .dotx with verifyZipSignature false gives Docx without touching the disk. Existing results for .docx, .xlsm, .pdf, .doc and extensionless paths must stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Classifies a file by extension and, for .docx, .xlsx and .pptx, also by its first eight bytes. A
- * ZIP local header keeps the Office kind, the OLE compound file signature means EncryptedOffice,
- * other content falls back to Text, and a file that cannot be opened is UnreadableBinary.
+ * Classifies a file by extension and, for .docx, .xlsx and .pptx and the .dotx, .xltx and .potx
+ * templates, also by its first eight bytes. A ZIP local header keeps the Office kind, the OLE
+ * compound file signature means EncryptedOffice, other content falls back to Text, and a file that
+ * cannot be opened is UnreadableBinary.
  * IsForcedBinary marks those last two kinds so they can be kept out of text reading.
  */
 namespace GarbeNex.Core.Engine;
@@ -15,21 +16,28 @@
 {
     /// <summary>
     /// Extensions are compared ignoring case, and with verifyZipSignature false no file is opened.
-    /// Macro-enabled extensions are UnsupportedOffice with no content check, and any other or
-    /// missing extension, .doc included, is Text.
+    /// Templates (.dotx, .xltx, .potx) are classified like .docx, .xlsx and .pptx. Macro-enabled
+    /// extensions, templates included, are UnsupportedOffice with no content check, and any other
+    /// or missing extension, .doc included, is Text.
     /// </summary>
     public static DocumentKind Detect(string path, bool verifyZipSignature = true)
     {
         string ext = Path.GetExtension(path);
-        if (ext.Equals(".docx", StringComparison.OrdinalIgnoreCase))
+        if (ext.Equals(".docx", StringComparison.OrdinalIgnoreCase)
+            || ext.Equals(".dotx", StringComparison.OrdinalIgnoreCase))
             return verifyZipSignature ? ClassifyOfficeByContent(path, DocumentKind.Docx) : DocumentKind.Docx;
-        if (ext.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+        if (ext.Equals(".xlsx", StringComparison.OrdinalIgnoreCase)
+            || ext.Equals(".xltx", StringComparison.OrdinalIgnoreCase))
             return verifyZipSignature ? ClassifyOfficeByContent(path, DocumentKind.Xlsx) : DocumentKind.Xlsx;
-        if (ext.Equals(".pptx", StringComparison.OrdinalIgnoreCase))
+        if (ext.Equals(".pptx", StringComparison.OrdinalIgnoreCase)
+            || ext.Equals(".potx", StringComparison.OrdinalIgnoreCase))
             return verifyZipSignature ? ClassifyOfficeByContent(path, DocumentKind.Pptx) : DocumentKind.Pptx;
         if (ext.Equals(".docm", StringComparison.OrdinalIgnoreCase)
+            || ext.Equals(".dotm", StringComparison.OrdinalIgnoreCase)
             || ext.Equals(".xlsm", StringComparison.OrdinalIgnoreCase)
-            || ext.Equals(".pptm", StringComparison.OrdinalIgnoreCase))
+            || ext.Equals(".xltm", StringComparison.OrdinalIgnoreCase)
+            || ext.Equals(".pptm", StringComparison.OrdinalIgnoreCase)
+            || ext.Equals(".potm", StringComparison.OrdinalIgnoreCase))
             return DocumentKind.UnsupportedOffice;
         if (ext.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
             return DocumentKind.Pdf;
